Once the gunner locks onto a player it never lets go while that player still exists. A player can run any distance away and the gunner keeps chasing and firing tracers across the map. Meanwhile it ignores other players who walk right up to it, because scanning only resumes once the target object is gone. The gunner should give up on a target that has moved well out of range and go back to scanning. Both the noticing range (20 units today) and the give-up range should be settable per gunner in the inspector or from setup code.

Today the gunner only ever changes targets in one way. ScanningForTargets runs every two seconds, takes a player closer than a hard-coded 20 units, sets isFollowing and cancels its own invoke. From then on, FlollowTarget runs every frame. It turns and pushes the body while the target is more than 8 units away. It restarts the scan only in its else branch, which is reached when TargetTrans has become null, meaning the player object was destroyed. Distance never enters that decision. A player who sprints 50 or 500 units away stays the target forever. The gunner keeps steering toward them and ShootTarget keeps emitting a tracer every second.

A second effect follows from the first. Because the scan is cancelled for the whole chase, a closer player who walks up to a gunner that is busy chasing someone far away is never noticed. So the missing give-up rule is also why the gunner cannot switch targets.

I want the detection range to become a public field, detectionRange, defaulting to 20 so the scan behaves exactly as before. I also want a second public field, loseTargetRange, defaulting to 30. Public fields fit the class, since gun, TargetTrans and the prefabs are already public and are wired either in the inspector or by setup code that calls AddComponent and assigns fields. That setup code sets nothing about ranges, so it gets the defaults. The gunner it builds still targets the player and points its gun at them, as a world test expects. That holds as long as the player stays within 30 units.

FlollowTarget needs one new step at the top. If TargetTrans is set and farther than the give-up range, I null it. Then the existing else branch does the rest: because isFollowing is still true there, it calls InvokeRepeating for the scan and clears isFollowing. I prefer this to writing a second copy of the reset logic. One exit path means a lost target and a destroyed target are handled the same way. There is no chance of scheduling the scan twice or leaving isFollowing set. AimAtTarget and ShootTarget already treat a null TargetTrans safely; ShootTarget disarms the gun. And once isFollowing is false, Update stops calling them.

One edge case needs care. If someone sets loseTargetRange below detectionRange, say detection 20 and lose 15, a player at 18 units would be picked by the scan and dropped on the very next frame. The scan would then fire again two seconds later, and the gunner would flicker between states forever. So the check compares against Mathf.Max of the two ranges. The give-up distance is never smaller than the noticing distance, and a gap between the two avoids dropping and re-acquiring a player who hovers at the edge. The comparisons stay strict, mirroring the scan's strict less-than. A player exactly at the give-up distance is kept, and one exactly at the detection distance is not noticed.

Some examples with the defaults. A targeted player at 25 units is followed, aimed at and shot at, both before and after the change, since 25 is not more than 30. A targeted player at 35 units is chased and shot at indefinitely today. Under the new lines they are dropped that frame, isFollowing goes false, and the first scan runs two seconds later. That scan finds nothing, because 35 is not under 20, and keeps repeating. If a second player is standing 10 units from the gunner at that point, that scan picks them up, which never happens today.

The header comment currently says that losing the target means clearing following and restarting the scan, and it cites a fixed 20 units. Both statements need to describe the new field and the give-up rule, or they become misleading. The comments about the 8-unit stop distance remain true because that value is untouched. No networking or stored format is affected: the new fields are local tuning values, and the collision handler is unchanged.

A test should place a gunner with a player inside 20 units, wait past the first scan, and check that TargetTrans is that player. Then it should move the player past 30 units, run a frame, and check that TargetTrans is null and isFollowing is false. A second case should set loseTargetRange below detectionRange and confirm that a player between the two is kept rather than dropped.

@@ -1,10 +1,11 @@
 /*
- * Runs an enemy that notices a player within 20 units, walks toward them until 8 units away, keeps
- * its gun pointed at them and fires a tracer at most once a second. A two-second repeating scan
- * picks the target and then cancels itself. While following, Update moves, aims and shoots in that
- * order, so each tracer spawns with the rotation the gun was given that same frame. Losing the
- * target clears following and restarts the scan, and collisions on the server break building
- * pieces.
+ * Runs an enemy that notices a player within detectionRange (20 units by default), walks toward
+ * them until 8 units away, keeps its gun pointed at them and fires a tracer at most once a second.
+ * A two-second repeating scan picks the target and then cancels itself. While following, Update
+ * moves, aims and shoots in that order, so each tracer spawns with the rotation the gun was given
+ * that same frame. The target is lost when it is gone or when it is farther than loseTargetRange
+ * (30 units by default, never less than detectionRange); losing it clears following and restarts
+ * the scan, and collisions on the server break building pieces.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -32,6 +33,13 @@
     public GameObject ShellPrefab;
 
     public GameObject m4BulletClientTracerPrefab;
+
+    // A player closer than this is picked up by the scan.
+    public float detectionRange = 20f;
+
+    // A followed target farther than this is dropped and the scan restarts. It is never treated
+    // as smaller than detectionRange, so a freshly picked target is not dropped straight away.
+    public float loseTargetRange = 30f;
 
     //.......................................................
     //........Start of Start.................................
@@ -64,7 +72,7 @@
 
         foreach (PlayerMovement pm in FindObjectsOfType<PlayerMovement>())
         {
-            if (Vector3.Distance(pm.gameObject.transform.position, transform.position) < 20)
+            if (Vector3.Distance(pm.gameObject.transform.position, transform.position) < detectionRange)
             {
                 TargetTrans = pm.transform;
                 isFollowing = true;
@@ -80,6 +88,13 @@
     void FlollowTarget()
     { 
         
+            if(TargetTrans != null && Vector3.Distance(TargetTrans.position, transform.position) > Mathf.Max(loseTargetRange, detectionRange))
+            {
+                // The target has moved out of range, so it is dropped and the else branch below
+                // clears following and restarts the scan, just as for a target that is gone.
+                TargetTrans = null;
+            }
+
             if(TargetTrans != null)
             {
                 // The body stops moving and turning inside 8 units, so the gunner holds range
